Message status does not reliably say whether the server has a message. A photo counts as imported once its bytes are uploaded, before the chat post is tried. If a local step fails after the server accepted a message, a text is marked failed and a photo is posted again. A resend without cached bytes stays in progress forever.

A message should be failed only when the server has not confirmed it, a confirmed one should never be posted again by the same send, and a resend with nothing to send should return to failed. Texts should get the single retry after five seconds that photos have.

The root of the trouble is that both background sends treat two different things as one. Posting a message to the server either delivers it or does not. What follows, namely syncing the message under its new id and deleting the row it was sent from, is local bookkeeping about something already delivered. Today one try block holds both halves in SendTextChat and another holds both in SendMediaChat, so a failure in the bookkeeping is handled as if the delivery itself had failed.

For media the effect is a second post. Take a photo stored as temp_a1 for which the server answers m42, and suppose the sync then throws. The present loop has already put m42 into message.ChatMsgId, sets hasAlreadyRetried, waits five seconds and calls SendMediaMessage(chat) again for a message the server accepted the first time. If the sync throws again, FailedToSend is written under m42, while temp_a1 keeps the Imported status it got right after the upload.

For text the same sequence gives a different wrong answer. The post returns m42, the id is swapped, the sync throws, and the catch block writes FailedToSend under m42 at once. If the sync stored nothing, there is probably no such row, so temp_a1 stays in progress. If only the delete failed, m42 exists and is marked failed, which invites the user to send a delivered message a second time.

The early Imported write in SendMediaChat is wrong in its own right. Uploading the bytes puts nothing in the chat; the chat post does that. During that post, and during the five second wait before its retry, the row claims the photo is imported. If the app dies in that window, the claim is never corrected, and ResendMessage refuses anything that is not FailedToSend, so the user has no way to recover. I drop that write and let the row stay SendingInProgress until the post is confirmed.

So I separate the halves. Each send method posts inside its own try block, and only a failure there, or in the media upload before it, leads to FailedToSend. After that the method assigns the server id and hands over to a shared StoreSentMessage, which does the sync, the cleanup, the displayed marker and the final status. Nothing in that method can reach the post again, so a confirmed message cannot go out twice within one send.

The retry moves into a small helper, RetryOnce, which runs a step, waits RetryTimeSpan if it throws, and runs it once more, letting the second exception through. Text gets the same second chance as media. With a post that fails once and then succeeds, a text today becomes FailedToSend immediately; with the helper it stays in progress for five seconds, is posted again with the same MessageId and ends as Imported. The cost is that a text that truly cannot be sent shows as failed about five seconds later than now.

I did consider keeping the media loop and adding a flag for whether the post had succeeded. That would fix the double post but leave text with its own version of the problem, and the loop would carry two flags whose combinations have to be worked out by the reader. Two straight phases say the same thing without state. The media path also retries its sync and delete today, as a side effect of looping, so I wrap those steps in RetryOnce as well rather than lose that tolerance.

The delicate decision is what to do when the sync fails twice. The message is delivered, so FailedToSend is false, but there may be no row under m42 to mark. StoreSentMessage therefore tracks which row carries the final status: normally the one under the server id, and after a failed sync the one the message was sent from. In the example temp_a1 becomes Imported and is not deleted, so the user still sees the message, marked correctly. Deleting it at that point would make a delivered message vanish from the group.

That fallback has a price. A later sync may well bring m42 in from the server while temp_a1 is still there, and then the message appears twice locally. A duplicate on one device is a smaller harm than a duplicate sent to the whole group, and I would rather not guess at matching rows here. If the sync works but the delete fails twice, m42 is marked Imported and temp_a1 is left as it was; that is logged, and it remains a visible leftover I accept.

There is one more case around the delete. A resend reuses the id the item already has, and after a failure of the kind above that id can be the server's own. If the server answers with the same id, the present text path syncs m42 and then deletes chatItem.Id, which is also m42, and so removes the row it has just stored. Comparing the two ids before the delete covers this together with the failed sync, because in both cases the row to keep is the row the message was sent from.

The one second pause before the delete exists only in the text path, with a comment admitting that it hides a race somewhere else. I do not want to spread it to media or to drop it from text, so the shared method takes the pause as an argument: one second for text, zero for media. Finding the real race is separate work, and both timings stay as they are until someone does it.

ResendMessage has a dead end of the same family. It sets the item to SendingInProgress, syncs it, and then returns silently when the cached bytes are missing, so the item waits on a send that never starts and cannot be resent either. I put the status back to FailedToSend both on the object and in the stored row, which also triggers the listeners. Setting the object matters because the guard at the top of the method reads ReadStatus from the object it is given.

Public signatures, routes and request bodies do not need to move. The object still carries the server id after a successful post, even when the sync fails, so the displayed marker is sent with m42 in either case. The local failures that used to decide the status now go to debugLogger, as does a failed text post, which leaves no trace today. The file's opening summary and the comment on the status check in the text post also need to mention the retry, or they would mislead.

Tests should count posts. With a sync that throws once after a good post, I expect exactly one post, m42 Imported and temp_a1 deleted; with one that always throws after the post, one post, temp_a1 Imported and no delete. A post that throws twice should give two posts and FailedToSend under temp_a1, for text and media alike. A media send held at the chat post must have no Imported write yet, a server echoing the sent id must cause no delete, and a resend with null bytes must end as FailedToSend. The five second wait is a static field, so these tests are slow unless it becomes adjustable, which I leave alone.

@@ -3,7 +3,9 @@
  * temporary "temp_" id with SendingInProgress status and the group listeners are notified, then a
  * fire-and-forget task posts it to the server. On success the server's id replaces the temporary
  * one, the message is synced again, the temporary row is deleted, a displayed marker is sent and
- * the status becomes Imported. On failure the status becomes FailedToSend. ResendMessage re-runs
+ * the status becomes Imported. The post and the local steps after it each get one retry. The
+ * status becomes FailedToSend only when the server has not confirmed the message; a local failure
+ * after that is logged and the message still counts as sent. ResendMessage re-runs
  * the same background path for failed items, reusing their stored id and, for media, the locally
  * cached bytes.
  */
@@ -37,9 +39,15 @@
     {
 
         /// <summary>
-        /// Wait between the first and the only retry of the chat post in SendMediaChat.
+        /// Wait before the only retry of a chat post, or of a local step that follows it.
         /// </summary>
         private static readonly TimeSpan RetryTimeSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Wait between storing a sent text under its server id and deleting its temporary row.
+        /// Very weird but do this to keep UI in sync. Possibly a race condition elsewhere.
+        /// </summary>
+        private static readonly TimeSpan TextCleanupDelay = TimeSpan.FromSeconds(1);
 
         private const int MaxPhotoThumbnailWidth = 184;
         private const int MaxPhotoThumbnailHeight = 103;
@@ -159,30 +167,22 @@
                 Timestamp = message.ClientMsgSendingDateTimeUtc.Value,
             };
 
-            try
-            {
-                // A failure in the request, a non-success status or the sync all land in the catch
-                // and mark the message FailedToSend.
-                var id = await SendTextMessage(chatItem);
-                // Swaps in the server id; the DeleteMessage below still uses chatItem.Id, the id
-                // from before this assignment.
-                message.ChatMsgId = id;
-                await syncGroupMessagesCommand.Execute(new[] { groupId }, message).ConfigureAwait(false);
-                await Task.Delay(1000); // Very weird but do this to keep UI in sync. Possibly a race condition elsewhere
-                await groupRepository.DeleteMessage(chatItem.Id); // The message count was not decrementing correctly. Remove the temp up
-            }
-            catch (Exception)
-            {
-                // The state is written under message.ChatMsgId. That is still the temporary id if
-                // the failure came before the reassignment above, or the server id if it came
-                // after.
+            string serverId = null;
+            try
+            {
+                // Only the post decides between sent and FailedToSend.
+                await RetryOnce(async () => serverId = await SendTextMessage(chatItem).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                debugLogger.WriteLine("Error posting text to server - " + ex.Message);
                 await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.FailedToSend).ConfigureAwait(false);
                 return;
             }
-            // Reached only on success; records the newly sent message as the last one displayed in
-            // the group.
-            SendDisplayedMessage(groupId, message.ChatMsgId);
-            await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.Imported).ConfigureAwait(false);
+
+            // Swaps in the server id; chatItem.Id still names the row the message was sent from.
+            message.ChatMsgId = serverId;
+            await StoreSentMessage(groupId, message, chatItem.Id, TextCleanupDelay).ConfigureAwait(false);
         }
 
         private async Task SendMediaChat(string groupId, DeMediaChatMessage message, byte[] media)
@@ -200,9 +200,8 @@
                 return;
             }
 
-            // Marks the row Imported, still under the temporary id, before the chat post is tried.
-            await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.Imported).ConfigureAwait(false);
-
+            // The upload alone does not deliver the message, so the row stays SendingInProgress
+            // until the chat post is confirmed.
             var chat = new MediaChatMessage
             {
                 Id = message.ChatMsgId, // use the exisitng id in case of a resend
@@ -213,37 +212,81 @@
                 Timestamp = message.ClientMsgSendingDateTimeUtc.Value,
             };
 
-            // this is only appropriate when the post to the media adapter was successful
-            var hasAlreadyRetried = false;
-            // Runs at most twice. The first failure sets hasAlreadyRetried and waits RetryTimeSpan
-            // (5 s). The second failure logs, marks FailedToSend and returns. Success breaks out.
-            while (true)
+            string serverId = null;
+            try
+            {
+                // this is only appropriate when the post to the media adapter was successful
+                await RetryOnce(async () => serverId = await SendMediaMessage(chat).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                debugLogger.WriteLine("Error posting media to server - " + ex.Message);
+                await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.FailedToSend).ConfigureAwait(false);
+                return;
+            }
+
+            // chat.Id still names the row the message was sent from.
+            message.ChatMsgId = serverId;
+            await StoreSentMessage(groupId, message, chat.Id, TimeSpan.Zero).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the step and, if it throws, waits RetryTimeSpan and runs it once more. The second
+        /// failure is thrown to the caller.
+        /// </summary>
+        private static async Task RetryOnce(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception)
+            {
+                await Task.Delay(RetryTimeSpan).ConfigureAwait(false);
+            }
+
+            await step().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Local work for a message the server has confirmed. The message already carries the
+        /// server id; sentId is the id of the row it was sent from. Failures here never mark the
+        /// message FailedToSend, because a resend would post it a second time.
+        /// </summary>
+        private async Task StoreSentMessage(string groupId, IChatItem message, string sentId, TimeSpan cleanupDelay)
+        {
+            var storedId = message.ChatMsgId;
+            try
+            {
+                await RetryOnce(async () => await syncGroupMessagesCommand.Execute(new[] { groupId }, message).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The row under the server id may not exist, so the old row is kept instead.
+                debugLogger.WriteLine("Error storing sent message - " + ex.Message);
+                storedId = sentId;
+            }
+
+            // The ids are also equal when the server answers a resend with the id it was given.
+            if (storedId != sentId)
             {
                 try
                 {
-                    var id = await SendMediaMessage(chat).ConfigureAwait(false);
-                    message.ChatMsgId = id;
-                    await syncGroupMessagesCommand.Execute(new[] { groupId }, message).ConfigureAwait(false);
-                    // chat.Id still holds the id from before the reassignment above, so this
-                    // removes the temporary row.
-                    await groupRepository.DeleteMessage(chat.Id); // The message count was not decrementing correctly. Remove the temp up
-                    break;
+                    await Task.Delay(cleanupDelay).ConfigureAwait(false);
+                    // The message count was not decrementing correctly. Remove the temp up
+                    await RetryOnce(async () => await groupRepository.DeleteMessage(sentId)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    if (hasAlreadyRetried)
-                    {
-                        debugLogger.WriteLine("Error posting media to server - " + ex.Message);
-                        await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.FailedToSend).ConfigureAwait(false);
-                        return;
-                    }
-                    hasAlreadyRetried = true;
-                    await Task.Delay(RetryTimeSpan);
+                    debugLogger.WriteLine("Error deleting temporary message - " + ex.Message);
                 }
             }
 
+            // Records the newly sent message as the last one displayed in the group.
             SendDisplayedMessage(groupId, message.ChatMsgId);
-            await UpdateMessageState(groupId, message, EnuChatMsgReadStatus.Imported).ConfigureAwait(false);
+            await groupRepository.SetMessageReadState(storedId, EnuChatMsgReadStatus.Imported).ConfigureAwait(false);
+            groupsUpdateListener.Trigger(new[] { groupId });
         }
 
         /// <summary>
@@ -303,9 +346,14 @@
                     // media type.
                     var fileName = photoService.GetCachedFileNameForMediaMessage(groupId, mm.MediaToken, mm.MediaType);
                     var image = fileManager.LoadBytes(fileName);
-                    // Without cached bytes nothing is sent, and the item stays as synced above
-                    // with SendingInProgress.
-                    if (image == null) return;
+                    // Without cached bytes there is nothing to send, so the item goes back to
+                    // FailedToSend instead of waiting on a send that never starts.
+                    if (image == null)
+                    {
+                        mm.ReadStatus = EnuChatMsgReadStatus.FailedToSend;
+                        await UpdateMessageState(groupId, mm, EnuChatMsgReadStatus.FailedToSend).ConfigureAwait(false);
+                        return;
+                    }
                     _ = Task.Run(() => SendMediaChat(groupId, mm, image));
                     break;
             }
@@ -324,8 +372,8 @@
                     Text = item.Body
                 }.ToJsonStringContent());
 
-            // A non-success status throws here; the callers' catch blocks turn this into
-            // FailedToSend.
+            // A non-success status throws here; the post is retried once, and a second failure
+            // becomes FailedToSend in the caller's catch block.
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
             var result = JsonConvert.DeserializeObject<MessageResponse>(json);
